After a drop-down is set up, its options can't really be changed. SetChild only swaps the strings, so the old options, background and label stay on screen. AddChild leaves a stale label, and there is no way to insert, remove or rename an option. An empty list or a negative DefaultIndex makes Initialize throw.

Make run-time changes take effect at once. Callers need InsertChild(index, text), RemoveChild(index) and RenameChild(index, text), with the selection following its option. An empty list should be allowed and never open. The label is blank when nothing is selected, and the menu button shows its closed sprite whenever the list closes.

The drop-down has four things that ought to agree: the strings in PopupListStr, the option objects, DefaultIndex and the text in TargetLabel. Today they agree right after Initialize, and then drift as soon as somebody changes the strings. SetChild is the clearest case. It assigns PopupListStr and returns, and its own comment says the options change only at the next Init. A caller who swaps the strings on a list that is already on screen therefore sees nothing happen.

Take five strings A to E with DefaultIndex at 4, and then SetChild with X and Y. Under the present lines PopupListStr holds two strings, DefaultIndex is still 4, the label still says E and the background keeps the 310 units it got for five options. Index 4 no longer exists in the strings, so anything that reads the selected string by that index fails. Under the new lines the index falls back to 0, the label says X and the background becomes 130 units high.

AddChild is half right. It adds the string, brings an index past the end back to 0 and calls Init, so the options do follow. The label does not, because the only place in this setup path that writes TargetLabel.text from the strings is Initialize. If I continue the example with AddChild of Z, the present code ends up with X selected while the label still reads E. The label has to be written wherever the options are rebuilt, not only at first setup.

So I move the label into the end of Init, straight after SetDefault has settled the index. Every path that rebuilds then refreshes the label as well, and Initialize no longer needs its own assignment, since it finishes by calling Init. For an ordinary non-empty list with a valid index, Initialize gives the same text as now, only slightly later in the same call. I know of one panel that holds a PopupListScript and calls Initialize with no arguments, and that call keeps its shape and its result.

Once options can be removed, an empty list stops being a misuse and becomes a normal state. At present Initialize reads PopupListStr at the clamped index, which for an empty list is 0, and that throws an ArgumentOutOfRangeException. A negative index throws in the same place, because the clamp only looks at the upper end. I treat both as nothing being selected and show a blank label. I do not clamp negatives to 0, since a caller may already use one to mean that no option is highlighted, and turning it into the first option would invent a choice.

An empty list should not open either. Open now computes the new state purely from whether the root is active, so with no strings it would show a 10-unit strip of background with nothing in it. Requiring at least one string keeps it closed, and the sprite line right below then picks tag_sh, because it follows the same flag. If the last option disappears while the list is open, Init closes it.

That automatic close exposes a small gap in Close. It hides the root but never touches the menu sprite, whereas Open sets tag or tag_sh to match. If Init closed an emptied list through Close as it stands, the button would go on showing tag over a closed list. I could set the sprite only in the empty branch, but then two ways of closing would look different for no reason. Setting tag_sh in Close covers all of them, and it does mean that closing by the background also restores the button. The task names this, as it is visible.

For the new operations I follow the names already here: InsertChild, RemoveChild and RenameChild next to AddChild and SetChild. The alternative is to let callers edit PopupListStr themselves and expose a public rebuild. I do not like that, because the caller would then have to shift DefaultIndex correctly on every insert and removal, and that arithmetic is exactly what belongs in the class that owns the index.

The selection should stick to the option, not to the position. With A, B and C and C selected, removing index 0 has to leave C selected at index 1, with a background of 130 units. So RemoveChild lowers DefaultIndex when the removed index is below it. If the selected option itself goes, the next one takes its place, and if it was the last one the existing fallback to 0 applies. With C removed from the same list, the label becomes A. SetChild has no such relation between old and new strings, so there I keep the index whenever it still fits.

InsertChild needs a little more care. Inserting at or before the selected index pushes the selection down by one, but only if the index pointed at a real option beforehand. In an empty list DefaultIndex is 0 without meaning anything, and before setup it may be preset for strings that have not arrived yet. Comparing the index with the count minus one, after the insert, excludes both cases. A negative index is never shifted, because no valid insert position is below it. Bad positions throw from the List call, before any state here has changed.

Timing matters for SetChild, because callers probably use it before Initialize too. Building options at that point would put them under a root that has not been hidden yet. The rebuild therefore runs only if the item root already exists, and otherwise the strings are just stored, as today. AddChild keeps calling Init unconditionally, since some caller may depend on it building the options by itself.

I considered updating the existing option objects in place rather than rebuilding. It would save some instantiation, but a reused option carries its toggle state along, and when the selection moves while the list is hidden I would have to switch the old toggle off myself. Whether the template's toggle group does that for inactive objects would have to be checked. Rebuilding through Init is the route AddChild already takes, the lists are probably short, and a fresh option has no old highlight to clean up.

One behaviour needs a look among callers. SetChild now settles DefaultIndex immediately once the list has been built, so code that hands over an empty list and fills it afterwards, counting on an earlier index surviving until Initialize, would end up at 0. Handing over the filled list avoids that. The methods also keep working on the caller's own list object, as AddChild does, which I state in the summary. None of them raises the click callback, because no user has picked anything.

A test should pin the label, DefaultIndex and background height after each operation. It should cover a shorter and a longer SetChild after Initialize, SetChild before it, insertion before, at and after the selected option, removal of an earlier option, of the selected one and of the last one remaining, and renaming of the selected option. It should also check that Initialize with no strings leaves a blank label, that Open then keeps the root hidden, that a first added option becomes selected, and that every close leaves the button on tag_sh.

@@ -2,8 +2,10 @@
  * Builds a drop-down list from PopupListStr. Initialize sets the current label, wires the menu
  * button to toggle the list and the background to close it, then Init makes one toggle per string
  * under a generated root. Each option is named by its index, so a click can be turned back into
- * the index that updates the label, DefaultIndex and the callback. At least one string is
- * expected, since the label reads the clamped default entry.
+ * the index that updates the label, DefaultIndex and the callback. After Initialize, options can
+ * be added, inserted, removed, renamed or replaced as a whole; each change rebuilds the options
+ * and refreshes the label at once. An empty list is allowed: its label is blank and it does not
+ * open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +20,16 @@
     public UILabel TargetLabel;                             //当前选项文字
     public GameObject PopupListTemplate;                    //选项模板
     public UISprite ItemBG;                                 //选项背景
-    public List<string> PopupListStr;                       //选项文字列表
-    public int DefaultIndex;                                //默认选项
+    public List<string> PopupListStr;                       //选项文字列表,初始化后请用AddChild、SetChild等方法修改
+    public int DefaultIndex;                                //当前选项,负数表示没有选中
 
     private GameObject _itemRoot;
     private List<UIToggle> _toggleList = new List<UIToggle>();
 
     public void Initialize() {
-        // An index past the end falls back to 0; negative values are not clamped.
+        // An index past the end falls back to 0; a negative value stays and selects nothing.
         DefaultIndex = DefaultIndex < PopupListStr.Count ? DefaultIndex : 0;
         PopupListTemplate.gameObject.SetActive(false);
-        TargetLabel.text = PopupListStr[DefaultIndex];
         UIHelp.UpdateObjectVisible(PopupRoot.gameObject, false);
         UIEventListener.Get(PopupMenu.gameObject).onClick = (GameObject go) => {
             Open();
@@ -70,18 +71,28 @@
         // For example, three options give a background 190 units high.
         ItemBG.height = 60 * PopupListStr.Count + 10;
         SetDefault(DefaultIndex);
+
+        // SetDefault has brought an index past the end back to 0, so only an empty list or a
+        // negative index is left without a string to show.
+        bool hasSelection = DefaultIndex >= 0 && DefaultIndex < PopupListStr.Count;
+        TargetLabel.text = hasSelection ? PopupListStr[DefaultIndex] : string.Empty;
+        if (PopupListStr.Count == 0) {
+            Close();
+        }
     }
 
     //打开或收起
     public void Open() {
         // Each call flips the list between open and closed and swaps the menu sprite to match.
-        bool isOpen = !PopupRoot.gameObject.activeInHierarchy;
+        // A list without options stays closed.
+        bool isOpen = !PopupRoot.gameObject.activeInHierarchy && PopupListStr.Count > 0;
         UIHelp.UpdateObjectVisible(PopupRoot.gameObject, isOpen);
         PopupMenu.spriteName = isOpen ? "tag" : "tag_sh";
         SetDefault(DefaultIndex);
     }
 
     public void Close() {
+        PopupMenu.spriteName = "tag_sh";
         UIHelp.UpdateObjectVisible(PopupRoot.gameObject, false);
     }
 
@@ -99,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds an option at the end. Like the other methods that change the options, it works on
+    /// the list held in PopupListStr itself and does not raise the click callback.
+    /// </summary>
     public void AddChild(string strItem) {
         PopupListStr.Add(strItem);
         DefaultIndex = DefaultIndex < PopupListStr.Count ? DefaultIndex : 0;
@@ -106,11 +121,53 @@
     }
 
     /// <summary>
-    /// Replaces the strings without rebuilding the options; the options change only at the next
-    /// Init, which runs through AddChild or Initialize.
+    /// Inserts an option before the one at the index; an index equal to the count adds it at the
+    /// end. The selected option stays selected when it moves down.
+    /// </summary>
+    public void InsertChild(int index, string strItem) {
+        PopupListStr.Insert(index, strItem);
+        // Only an index that pointed at an option before the insert is moved along with it.
+        if (index <= DefaultIndex && DefaultIndex < PopupListStr.Count - 1) {
+            DefaultIndex++;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Removes the option at the index. The selected option stays selected when it moves up; if
+    /// it is the one removed, the next option takes its place, or the first if there is no next.
+    /// </summary>
+    public void RemoveChild(int index) {
+        PopupListStr.RemoveAt(index);
+        if (index < DefaultIndex) {
+            DefaultIndex--;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Changes the text of the option at the index; the selection does not move.
+    /// </summary>
+    public void RenameChild(int index, string strItem) {
+        PopupListStr[index] = strItem;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Replaces all the strings. The selected index is kept if the new list reaches that far,
+    /// otherwise it falls back to 0.
     /// </summary>
     public void SetChild(List<string> strItemList) {
         PopupListStr = strItemList;
+        Refresh();
+    }
+
+    //刷新选项
+    private void Refresh() {
+        // Before the first build the strings are only stored; Initialize builds the options.
+        if (_itemRoot != null) {
+            Init();
+        }
     }
 
     //选项点击
